ProxyRecord spells out the same setup on its base record twice, once when it is constructed normally and once when deserialization completes. If only one of them is changed, restored records will behave differently from fresh ones. The setup should be stated once and used by both paths, with no change in behaviour for callers, including what the parent facet is told and when.

A ProxyRecord becomes live in two ways. The normal constructor stores the parent and base record, increments the base's reference count, sets its own count to one, caches the symbol and the snapshot flag, and subscribes to the base events. OnDeserialization increments the same count, fills the same two caches and subscribes, then calls JustDeserialized on the parent. Four statements are therefore written out twice, and the summary above OnDeserialization admits as much by saying that it repeats the constructor's setup. Nothing is broken today. The weakness is that the two copies agree only by care: a third cached value added to one and forgotten in the other would leave restored records with a default where fresh ones hold the real value.

I want one private method, AttachToBaseObject, that takes the reference, fills the caches and subscribes, in that order. Having the constructor call OnDeserialization would look shorter, but it would be wrong, because a brand new record would then report itself to the parent through JustDeserialized. That call has to stay exclusive to the restore path, so the shared piece must stop just before it. I also keep the proxy's own count out of the shared method: OnDeserialization does not assign myRefCount now, and resetting it there would be new behaviour.

The constructor's order shifts in one small respect. At present myRefCount becomes 1 just after the base is incremented; with the shared method it becomes 1 just before. The proxy has not subscribed to the base at that point and the constructor has not returned, so I see no way for a caller to notice. The public signatures stay put, which matters because ProxyKit creates these records with the two-argument constructor. The comment explaining why the symbol is cached moves into the shared method, where it now covers both paths, and the OnDeserialization summary needs new wording since that method no longer repeats anything.

Take a base record whose count is 3, whose SYMBOL field reads as XYZ and whose IsSnapshot is true. Under the present constructor the base count goes to 4, the proxy's count is 1, mySymbolName is XYZ and myAmISnapshot is true; the new constructor gives exactly the same. Put the same base through OnDeserialization and the present lines again give 4, XYZ and true, followed by a single JustDeserialized call. The new lines give those values too, with the call still last.

A test should exercise both paths against a stub base record and check that each takes exactly one reference, holds the base's symbol and flag, and forwards a raised base event once rather than twice. It should also pin that the parent hears JustDeserialized only on the restore path, and only after the caches are filled. Reaching the parent facet from a test probably needs a real ProxyKit, which still has to be checked.

@@ -156,8 +156,19 @@
         {
             myParent = parent;
             myBaseObject = baseRecord;
+            myRefCount = 1;
+
+            AttachToBaseObject();
+        }
+
+        /// <summary>
+        /// The setup shared by the normal constructor and OnDeserialization: takes the one
+        /// reference on the base record, fills the caches and subscribes. The proxy's own count
+        /// and any report to the parent are left to the caller.
+        /// </summary>
+        private void AttachToBaseObject()
+        {
             myBaseObject.IncrementRefCount();
-            myRefCount = 1;
 
             // The cached symbol lets ReadField answer SYMBOL even after Dispose has dropped the
             // base record.
@@ -194,17 +205,12 @@
         #region IDeserializationCallback Members
 
         /// <summary>
-        /// Repeats the normal constructor's setup, then passes this record to the parent facet's
-        /// JustDeserialized.
+        /// Attaches to the restored base record just as the normal constructor does, then passes
+        /// this record to the parent facet's JustDeserialized.
         /// </summary>
         public void OnDeserialization(Object sender)
         {
-            myBaseObject.IncrementRefCount();
-
-            mySymbolName = (SymbolName)myBaseObject.ReadField(StandardRecordFields.SYMBOL);
-            myAmISnapshot = myBaseObject.IsSnapshot;
-
-            SubscribeToBaseEvents();
+            AttachToBaseObject();
 
             myParent.JustDeserialized(this);
         }
